On the match result screen, Bomberjack's three result banners stand upright and run in the same direction as Ladybomb's, so the upper player sees them upside down and in reverse order. They should face the upper player and read left to right from that seat, as Ladybomb's do for the lower player.

Character lays out three banners for whichever side it builds. The only thing that depends on the side is the height: a character below y 640 gets its banners 120 lower, any other gets them 120 higher. The x is always 160 plus 200 per index, and no rotation is set on the sprite. Button, in contrast, turns the upper player's sprites by 180 degrees so they read properly from the far side. The banners belong to the same player and sit toward the same edge, yet they miss that treatment.

Turning each sprite alone would only solve half of it. Someone at the far side has screen right on their left, so banner 0 at x 160 would be the last one they read. The upper row therefore has to run from 560 down to 160 as well. I could rotate the whole character object instead, but that would also turn its SkeletonAnimation, which nobody is asking for. The rotation already exists in Button, so I move it into one small helper that both places call, and the two cannot drift apart.

For Bomberjack at y 840, banner 0 is now at (160, 960) with no turn applied by this method; it becomes (560, 960) turned 180 degrees, and banner 2 moves from x 560 to x 160. Banner 1 stays at x 360 and is only turned. For Ladybomb at y 440, banner 0 stays at (160, 320) and nothing is turned. A character at exactly 640 counts as upper today for the height, and I keep that boundary for all three decisions.

The names and indices in the games array stay as they are, so only placement and facing differ. The tests tap the rematch and to-title buttons by position, and those positions and their turn do not change. A test should pin x, y and rotation of the first and last banner on each side. It still has to be checked that no banner animation writes its own rotation, and that an upper side without a player, if the game has one, looks acceptable with turned banners.

@@ -108,11 +108,15 @@
 			character.spine = character.gameObject.AddComponent<SkeletonAnimation>();
 			character.anim = character.gameObject.AddComponent<Animation>();
 			character.games = new MatchResultGame[3];
+			bool upper = y >= 640;
 			for (int i = 0; i < 3; i++)
 			{
 				// Banners sit at x 160, 360 and 560, shifted 120 toward the player's own edge:
-				// Ladybomb at y 440 gets them at 320, Bomberjack at 840 at 960.
-				var sr = Kit.Sprite(name + "Banner" + i, 160 + 200 * i, y < 640 ? y - 120 : y + 120, 100f, character.transform);
+				// Ladybomb at y 440 gets them at 320, Bomberjack at 840 at 960. The upper row runs
+				// from 560 down to 160 and is turned round, so that player reads it left to right.
+				float x0 = upper ? 560 - 200 * i : 160 + 200 * i;
+				var sr = Kit.Sprite(name + "Banner" + i, x0, upper ? y + 120 : y - 120, 100f, character.transform);
+				if (upper) FaceUpper(sr);
 				var game = sr.gameObject.AddComponent<MatchResultGame>();
 				game.sr = sr;
 				game.anim = sr.GetComponent<Animation>();
@@ -155,10 +159,15 @@
 		static SpriteRenderer Button(string name, Vector2 at, bool upper, Transform anchor)
 		{
 			var sr = Kit.Sprite(name, at.x, at.y, 200f, anchor);
-			// Only the upper player's buttons are turned 180 degrees, so they read the right way
-			// from the far side of the screen.
-			if (upper) sr.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+			// Only the upper player's buttons are turned, as that player's banners are.
+			if (upper) FaceUpper(sr);
 			return sr;
+		}
+
+		/// <summary>Turns a sprite 180 degrees, so it reads the right way from the far side of the screen.</summary>
+		static void FaceUpper(SpriteRenderer sr)
+		{
+			sr.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
 		}
 	}
 }
